The ad-group setting is only available as one packed string, so any code wanting the numbers for a single group must split it and step around the empty last segment. Let callers ask the shop data for a group's numbers by name, with unknown names yielding none.

ADGroups is a plain string property, and the constructor fills it with "moread:2,3;midad:2;lessad:2;highiap:2;". The comment above that default explains the format and warns that the trailing semicolon leaves an empty segment after a split. That knowledge exists only as prose: the class offers the raw text, so every reader has to repeat the splitting and remember the warning. Other code probably does this already, and whether it should switch over is a separate question.

I want the lookup beside the property, as a method that takes a group name and returns a list of integers. Turning ADGroups itself into a structured type would alter what the JSON key has to contain and would break anyone reading the string, so the property and its attribute stay as they are. Parsing once in the constructor does not work either, because deserializing can replace the string afterwards. Reading the current value on each call always reflects what was loaded, and the string is short enough for that to be cheap.

With the default, a caller today gets the whole string and nothing narrower. Under the new method, "moread" gives 2 and 3 in that order, "midad" gives just 2, and a name such as "other" gives an empty list. The empty last segment has no colon, so it splits into one part and is passed over. An entry like "moread:" with nothing after the colon yields an empty list too, since text that is not an integer is skipped instead of throwing. Names are compared exactly, including case.

An explicit null for ADGroups in the JSON would still leave the property null, and the lookup would then throw; I leave that alone, as a null there is a broken setting. A test should pin the default results above, the unknown name, and a string assigned after construction, to prove the answer follows the current value. The list type needs the generic collections import, and the format comment should point to the method that now handles the empty segment.

@@ -4,6 +4,7 @@
  * first runs the constructor, then overwrites only the keys present in the JSON, so any key that
  * is missing keeps its default below.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -14,7 +15,7 @@
     {
         // Entries are separated by ';' and each is a name, a colon and a comma-separated list of
         // numbers, e.g. "moread:2,3" pairs moread with 2 and 3. The trailing ';' leaves an empty
-        // last segment when the string is split on ';'.
+        // last segment when the string is split on ';', which GetADGroupNumbers skips.
         ADGroups = "moread:2,3;midad:2;lessad:2;highiap:2;";
 
         // Each list entry has the form "productId:label,number", and either part after the colon
@@ -39,6 +40,27 @@
     [JsonProperty("ADGroups")]
     public string ADGroups { get; set; }
 
+    /// <summary>
+    /// Returns the numbers that ADGroups currently pairs with the given name, in written order.
+    /// The list is empty when the name has no entry; text that is not an integer is skipped.
+    /// </summary>
+    public List<int> GetADGroupNumbers(string groupName)
+    {
+        List<int> numbers = new List<int>();
+        foreach (string entry in ADGroups.Split(';'))
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2 || parts[0] != groupName) continue;
+
+            foreach (string text in parts[1].Split(','))
+            {
+                int number;
+                if (int.TryParse(text, out number)) numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
+
     [JsonProperty("ADGroupIaps1")]
     public string ADGroupIaps1 { get; set; }
 
